Callers cannot ask whether a structure level tracking point is a scheduled due date, and names mislead: DttmDeliveryScheduled is one, but lacks "Due". Give callers a yes/no answer per point, true only for design, delivery, quote and submittals due dates. Existing members and values must stay unchanged.

StructureLevelDWMap ties each tracking point to its data warehouse attribute index, and that number is all a member carries. That a point is a deadline rather than something that has happened is stated only in the XML comment. The comment on DttmDeliveryScheduled says the structure is due to its delivery as per the schedule, yet the name does not contain "Due", while its neighbour DttmDesignDue does. Code that needs the distinction today has to keep its own list or guess from the name.

I want the answer to live beside the enum, as an extension method called IsDueDate that compares the point with the four due members. Matching on the name would be shorter, but it gets DttmDeliveryScheduled wrong. A range check on the numbers would be fragile, because the values are warehouse indexes and say nothing about meaning. A custom attribute on the members would need reflection for a simple question. I also want the comment on DttmDeliveryScheduled to point to the method, since that is the member a reader is most likely to misjudge.

For DttmDeliveryScheduled, which is 12, a test for "Due" in the name gives false today, whereas IsDueDate returns true. For DttmOnHold, which is 19, IsDueDate returns false, because being put on hold is an event and not a deadline. A number cast to the enum without a matching member also gives false, and no exception is thrown.

The admin UI fills its tracking point configuration by looping over Enum.GetValues for this type, so a new member would appear there. A separate static class avoids that, because the enum keeps the same members and values. A test should run over every enum value and pin down that exactly DttmDesignDue, DttmDeliveryScheduled, DttmQuoteDue and DttmSubmittalsDue return true. A due point added later also has to be added to the method, and such a test makes that decision explicit.

@@ -78,7 +78,8 @@
         /// </summary>
         DttmDesignDue = 11,
         /// <summary>
-        /// The date and time the structure is due to its delivery as per details on the schedule from UI
+        /// The date and time the structure is due to its delivery as per details on the schedule from UI.
+        /// This is a due date although its name does not say so, see <see cref="StructureLevelDWMapExtensions.IsDueDate"/>
         /// </summary>
         DttmDeliveryScheduled = 12,
         /// <summary>
@@ -111,4 +112,21 @@
         DttmOnHold = 19
 
 }
+
+    /// <summary>
+    /// Extension methods for the structure level tracking points.
+    /// </summary>
+    public static class StructureLevelDWMapExtensions
+    {
+        /// <summary>
+        /// Tells whether the point is a due date taken from the schedule, and not something that has already happened
+        /// </summary>
+        public static bool IsDueDate(this StructureLevelDWMap point)
+        {
+            return point == StructureLevelDWMap.DttmDesignDue
+                || point == StructureLevelDWMap.DttmDeliveryScheduled
+                || point == StructureLevelDWMap.DttmQuoteDue
+                || point == StructureLevelDWMap.DttmSubmittalsDue;
+        }
+    }
 }
